When a manifest Capability contains a child element we do not recognise, reading it logs an event but leaves the entry marked good. Writing it back then produces a Capability without that element, so repackaging silently loses content from an entry we treated as fine. Unrecognised child elements, with everything inside them, should come back out in the written Capability, in their original place relative to the comments. A cloned Capability should carry them too, though it still starts without comments. The event and the good/bad verdict should stay as they are.

The reading side sorts each child of the Capability into one of two cases. A comment goes through StaticClass.FormatComment into XmlCommentList, and anything else only reaches DumpManifestEventToEventLog_UnknownElement. The comment inside that switch says such elements do not mark the entry bad, and nothing in the default case stores the node. Once the loop moves on, the event is the only trace that the element existed.

The writing side mirrors that. CreateNode walks XmlCommentList, appends one comment per string and returns the element. It has nothing else to append, because nothing else was remembered. So the class tells its caller the entry is good and then hands back something smaller than what it read. An unknown attribute at least sets IsBadEntry, according to the header comment; an unknown child does not, which makes this loss the quieter of the two.

There are two ways to make this consistent: treat an unknown child as a bad entry, or keep it. Marking it bad would contradict the decision already written in the comment, and would probably make callers discard a whole capability over an extension element that does no harm. Keeping it fits what the class already does for comments, so I hold the element and write it back.

Order needs some thought. Writing all comments and then all elements would be the smallest change, but a comment normally describes what follows it, so shuffling them apart gives a misleading manifest. The obvious fix is one ordered list of mixed children, but XmlCommentList is a public property with a setter, and other code may read it, add to it or replace it. I do not want two sources of truth for comments, so that list stays as it is.

Instead, each kept element remembers how many comments had been read before it. Because children are read in document order, those counts never decrease along the list, so a single forward pass is enough when writing. Before comment number i goes out, every pending element whose count is at most i goes out first. After the last comment, whatever remains is written without a bound.

Take a Capability whose children are a comment a, an element ext:Note holding the text t, and a comment b. Today XmlCommentList ends up with two strings, ext:Note produces an event, and CreateNode appends the two comments and nothing more. With the change, ext:Note is stored with a count of 1. At index 0 the test 1 <= 0 fails, so the first comment is written; at index 1 the test 1 <= 1 holds, so ext:Note goes in before the second comment. The text t travels with it, because the copy is deep.

The second case is a Capability with two unknown elements and no comments. Today that yields a Capability with no children at all. With the change both elements carry a count of 0, the comment loop never runs, and the final unbounded call writes them in the order they were read. The same call covers a caller that sets XmlCommentList to null, which the present null test around the loop already tolerates: the comments are skipped, the elements still appear.

Callers may also alter the comments between reading and writing. If an element was read after two comments and one is later removed, its count of 2 is never reached inside the loop and the final call places it at the end. If comments are added, the element stays behind the same number of comments as before. Neither case loses or repeats an element, which matters more to me than guessing a perfect position in a list that has since been changed.

The stored node has to be independent of the manifest it came from. Holding the original node would mean that a later change to the source document leaks into the output, so the constructor of the small holder class takes a deep CloneNode. On the way out, a node belonging to one XmlDocument cannot simply be appended into another, so I use ImportNode on the target document, also deep. That produces a fresh node on every call, so calling CreateNode twice gives two complete elements instead of moving one between parents.

Namespaces follow from that. An imported element keeps its prefix and namespace URI, and XmlDocument writes a declaration where one is needed when saving. The header describes CreateNode adding the wincap namespace to the shared NameSpaces collection; I considered doing the same for the prefixes of unknown elements, but a foreign prefix could collide with one already in use there, and the element is valid XML without it. Whether the manifest root carries over any list of ignorable namespaces is decided elsewhere and still has to be checked.

Only real elements are kept. The default case also catches text and, if a document is loaded with whitespace preserved, whitespace nodes. Writing those back would start to interfere with the formatting of the output, and the complaint is about elements. They go on being logged and dropped, and the check on NodeType makes that explicit. I store the element before logging it, so a failure in the logging call, which the surrounding catch turns into a bad entry, does not also cost us the content.

DeepClone needs a decision as well. It documents that it copies only Name and that comments start fresh. If it went on that way, an element would survive a read and write but vanish as soon as a clone sat in between, which is the same silent loss by another route. I copy the elements into the clone and leave comments and IsBadEntry fresh. As the clone has no comments, each copied element gets a count of 0; keeping the old number would tie it to comments the clone does not have. Its summary has to change with it, as does the header. Clear empties the new list beside the comment list so that a reset object does not write stale children.

There is one cost I accept. Output that used to be quietly cleaned of unknown children now contains them, so a manifest with a truly invalid child may be refused by a later packaging step where it previously passed. I think that is the better failure: the event already names the element, and the result reflects what the package author wrote. Filtering by namespace would mean this class deciding which extensions are legitimate, and it has no basis for that.

Tests should pin the comment, element, comment order through a full read and write, and nested content with attributes and namespace URI intact. They should also cover two elements without comments, a comment list shortened or set to null before writing, and two CreateNode calls giving equal results. A clone should write the elements but no comments, changing the source document after construction should not affect the output, and an unknown child alone should still leave IsBadEntry false.

@@ -1,6 +1,7 @@
 /*
  * Reads a manifest Capability element into a validated Name plus its child comments, and writes it
- * back as an element. The constructor resets state, then parses attributes and children. Unknown
+ * back as an element. Child elements it does not recognise are logged, kept as they are and written
+ * back in place. The constructor resets state, then parses attributes and children. Unknown
  * attributes, rejected names, exceptions and a missing Name set IsBadEntry and log an event.
  * CreateNode adds the wincap namespace to the shared NameSpaces collection if it is absent, then
  * builds the element.
@@ -44,6 +45,31 @@
 			get; set;
 		} = new List<string>();
 
+		/// <summary>
+		/// A child element that is not interpreted here, and its place among the comments.
+		/// </summary>
+		private class UnknownChild
+		{
+			/// <summary>
+			/// Detached deep copy, so later changes to the source manifest do not reach it.
+			/// </summary>
+			public readonly XmlNode Element;
+
+			/// <summary>
+			/// How many comments were read before this element.
+			/// </summary>
+			public readonly int CommentsBefore;
+
+			public UnknownChild(XmlNode element, int commentsBefore)
+			{
+				Element = element.CloneNode(true);
+				CommentsBefore = commentsBefore;
+			}
+		}
+
+		// In the order read, so CommentsBefore never decreases along the list.
+		private readonly List<UnknownChild> UnknownChildList = new List<UnknownChild>();
+
 
 		public Capability(XmlNode node)
 		{
@@ -59,11 +85,13 @@
 		{
 			IsBadEntry = false;
 			XmlCommentList.Clear();
+			UnknownChildList.Clear();
 			Name = null;
 		}
 
 		/// <summary>
-		/// Copies only Name; comments and IsBadEntry start fresh in the clone.
+		/// Copies Name and the unrecognised child elements; comments and IsBadEntry start fresh in
+		/// the clone.
 		/// </summary>
 		public Capability DeepClone()
 		{
@@ -72,6 +100,12 @@
 			if(_Name != null)
 			{
 				ret.Name = (string)this._Name.Clone();
+			}
+
+			// The clone starts without comments, so no comment precedes its elements.
+			foreach (UnknownChild child in UnknownChildList)
+			{
+				ret.UnknownChildList.Add(new UnknownChild(child.Element, 0));
 			}
 
 			return ret;
@@ -100,16 +134,48 @@
 			}
 
 
+			AppendChildren(requires, WriteManifestDoc);
+
+			return requires;
+		}
+
+		/// <summary>
+		/// Writes the comments and the unrecognised elements in the order they were read. Callers may
+		/// have changed XmlCommentList since; an element whose place is gone is written at the end.
+		/// </summary>
+		private void AppendChildren(XmlNode parent, XmlDocument WriteManifestDoc)
+		{
+			int nextUnknown = 0;
+
 			if (XmlCommentList != null)
 			{		// <! comment !><new line>
-				foreach (string s in XmlCommentList)
-				{
-					XmlComment comment = WriteManifestDoc.CreateComment(s);
-					requires.AppendChild(comment);
-				}
-			}
-
-			return requires;
+				for (int i = 0; i < XmlCommentList.Count; i++)
+				{
+					nextUnknown = AppendUnknownChildren(parent, WriteManifestDoc, nextUnknown, i);
+
+					XmlComment comment = WriteManifestDoc.CreateComment(XmlCommentList[i]);
+					parent.AppendChild(comment);
+				}
+			}
+
+			// Everything still pending belongs after the last comment.
+			AppendUnknownChildren(parent, WriteManifestDoc, nextUnknown, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Writes the pending elements that had at most maxCommentsBefore comments before them.
+		/// </summary>
+		/// <returns>index of the first element not yet written.</returns>
+		private int AppendUnknownChildren(XmlNode parent, XmlDocument WriteManifestDoc, int next, int maxCommentsBefore)
+		{
+			while (next < UnknownChildList.Count && UnknownChildList[next].CommentsBefore <= maxCommentsBefore)
+			{
+				// The copy belongs to the source document and has to be imported.
+				parent.AppendChild(WriteManifestDoc.ImportNode(UnknownChildList[next].Element, true));
+				next++;
+			}
+
+			return next;
 		}
 
 
@@ -153,12 +219,17 @@
 					switch (GeneralTypes.Statics.Trim_NS(n.Name))
 					{
 						// Comments are kept so CreateNode can write them back; other child
-						// elements are logged but do not mark the entry bad.
+						// elements are kept too and logged, but do not mark the entry bad.
 						case "#comment":
 							XmlCommentList.Add(StaticClass.FormatComment(n.InnerText));
 							break;
 
 						default:
+							// Text and whitespace also arrive here; those are only logged.
+							if (n.NodeType == XmlNodeType.Element)
+							{
+								UnknownChildList.Add(new UnknownChild(n, XmlCommentList.Count));
+							}
 							RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, n.Name);
 							break;
 					}
